Saving the scanning server options accepts whatever the browser posts. A number box holding letters or nothing makes the save fail with a server error and no hint of which box is wrong. Negative retention days, a listen or proxy port outside 1–65535, or zero threads are stored as they are. Enabling the proxy with no proxy server, or proxy authentication with no login, is stored too. Posting for a server that does not exist silently changes nothing. The save should refuse bad input, leave every setting untouched, and say which input is wrong and why.

Today `Save` builds one UPDATE of tsysASServers from the posted form. Each check box in `Settings` becomes 1 or 0. A text box that was not posted is skipped, so it keeps its stored value. The three text settings in `TextSettings` are trimmed and stored as strings. Every other text box goes straight through `int.Parse(text)`. After the loop, the proxy password is encrypted when one was typed, the UPDATE runs, and `Response.End()` closes the request.

The weak point is that `int.Parse`. It throws a FormatException on letters or an empty box, and an OverflowException on a number too large for an int. Either way the request dies with a generic server error. Because the exception comes before the UPDATE, nothing is written, which is the right outcome, but the page's script gets no usable answer about what went wrong.

Values that do parse are stored whatever they mean. -5 retention days, a `Listenport` of 70000 or 0, and `ConcurrentThreads` of 0 all reach the table. Nothing compares the proxy fields with each other, so `enableProxy` can be stored as on with an empty `proxyName`. The server name comes from the query string and is never matched against `Servers` in `Save`. A stale or mistyped name gives an UPDATE that touches no row, and when there is more than one server, the `UseFileEncryption` update on tsysConfig still runs.

I want the save to keep its all-or-nothing shape and to add a validation pass. The loop gathers problems instead of throwing. If any are found, the request is answered with a 4xx status and a plain-text body with one line per problem, and neither the UPDATE nor the encryption update runs. An unknown server gets a 404 before any form field is read. An invalid setting gets a 400.

Each problem line starts with the offending text box's `ClientID` so the script can point at the input. Under Mono that id is ctl00_ctl00_MainContent_MainContent_X. The `ReplacingFilter` set up in `Page_Load` already rewrites that prefix in everything the response writes, so the body probably reaches the browser as MainContent_MainContent_X, the form the page's script looks for. That relies on the filter's `Close` running when the response ends, which it probably does through `Response.End` as it does for the normal page.

For number parsing I use `int.TryParse(text, out number)`. It has the same styles and culture as the current `int.Parse(text)`, so anything that saves today still parses the same way, including surrounding spaces. A failed parse becomes the message that the trimmed text is not a whole number. That covers letters, an empty box and out-of-range numbers alike.

Ranges come from a small static table keyed by field name, so they follow the same name-as-column convention as `Settings`. Only the inputs with a clear bound get an entry. `Listenport` and `proxyPort` are 1 to 65535. `ConcurrentThreads`, `IPscanThreads` and `MaxDeploymentThreads` must be at least 1. Every other number setting, the day counts among them, may take any value from 0 up. That rejects negative values but keeps 0 allowed, because I cannot be sure 0 carries no meaning for some of them. When there is no upper bound the message says "must be at least N". Otherwise it says "must be between N and M".

I considered hard-coding checks per control in `Save`. The reflection-driven loop is the reason the page is short, and a table keyed by the same names keeps that style. New number settings get the 0-or-more rule without anyone touching the validation. I also considered friendly labels in the messages. The control id is what the script can act on, and it avoids guessing wording for every setting.

The proxy checks are cross-field, so they run after the loop in their own helper. They only fire when `enableProxy` was posted checked. In that case a posted `proxyName` that is blank after trimming is an error. When `enableProxyAuth` is also checked, a posted blank `proxyLogin` is an error too. A field that was not posted at all is left alone, matching the rule that unposted inputs keep their stored value. An empty `proxyPort` is already caught by the number check.

One detail in the loop: the check-box branch declares the pattern variable `box`. Pattern variables in an `if` condition are in scope for the rest of the enclosing block, so the text-box branch needs a different name. I use `textBox`, which also avoids calling `field.GetValue(this)` twice.

Under the present lines, posting `Listenport` as "abc" raises a FormatException inside `Save`, the client gets a 500, and nothing changes. Under the new lines the response is a 400 whose body holds "MainContent_MainContent_Listenport: "abc" is not a whole number", and nothing changes. Posting `DELHISTDAYS` as "-5" today stores -5. With the change it answers 400 with "…DELHISTDAYS: must be at least 0", and the row keeps its old value. Posting `proxyPort` as "70000" now gives "must be between 1 and 65535". Posting "30" for `DELHISTDAYS` saves 30 exactly as before, and then `Response.End()` runs as before.

For an unknown server, `Save` compares the query-string name against `Servers` with `StringComparison.OrdinalIgnoreCase`, the same comparison `Page_Load` uses to pick the server. It then answers 404 with "Unknown scanning server: " and the name. The `UseFileEncryption` update is skipped too, since nothing about that request can be trusted. The rejection helper clears any buffered output, sets the status and a text/plain content type, writes the lines joined by newlines, and ends the response. The explicit `return` after it is only there for the reader. The doc comment on `Save` has to be extended to say that invalid posts are refused and nothing is saved.

Tests should pin down several cases. A valid post still produces the same UPDATE. A non-numeric value, an empty number box, a value above int's range, a negative day count, port 0 and port 65536, and thread count 0 each give a 400 naming the right control with nothing written. Two bad fields give two lines. A proxy enabled with an unposted name is accepted, while one with a blank posted name is refused. An unknown server gives a 404 and leaves tsysConfig untouched.

@@ -111,6 +111,16 @@
 
     private static readonly string[] TextSettings = { "proxyName", "proxyLogin", "proxyDomain" };
 
+    /// <summary>The smallest and largest value of the number settings that have one; any other number setting takes a value from 0 up.</summary>
+    private static readonly Dictionary<string, (int Min, int Max)> NumberRanges = new Dictionary<string, (int Min, int Max)>
+    {
+        { "Listenport", (1, 65535) },
+        { "proxyPort", (1, 65535) },
+        { "ConcurrentThreads", (1, int.MaxValue) },
+        { "IPscanThreads", (1, int.MaxValue) },
+        { "MaxDeploymentThreads", (1, int.MaxValue) },
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         User.Current().CheckRoleRedirect(Enums.Permission.Configuration);
@@ -164,12 +174,19 @@
         }
     }
 
-    /// <summary>Saves the posted settings of ?server=. Settings the page didn't draw, or the browser didn't post (disabled inputs), keep their value; so does an empty or masked password.</summary>
+    /// <summary>Saves the posted settings of ?server=. Settings the page didn't draw, or the browser didn't post (disabled inputs), keep their value; so does an empty or masked password.
+    /// An unknown server, or any setting that isn't valid, saves nothing: the post is answered with 404 or 400 and one "control id: reason" line per problem.</summary>
     private void Save()
     {
         var name = Request.QueryString["server"];
+        if (!Servers.Any(s => string.Equals(s.ServerName, name, StringComparison.OrdinalIgnoreCase)))
+        {
+            Reject(404, new[] { "Unknown scanning server: " + name });
+            return;
+        }
         var columns = new List<string>();
         var parameters = new List<DbParameter> { DB.NewDBParameter("@server", name) };
+        var errors = new List<string>();
         foreach (var field in Settings.Where(f => Rendered(f.Name)))
         {
             object value;
@@ -179,7 +196,8 @@
             }
             else
             {
-                var text = Request.Form[((TextBox)field.GetValue(this)).UniqueID];
+                var textBox = (TextBox)field.GetValue(this);
+                var text = Request.Form[textBox.UniqueID];
                 if (text == null) continue;
                 if (TextSettings.Contains(field.Name))
                 {
@@ -187,12 +205,24 @@
                 }
                 else
                 {
-                    value = int.Parse(text);
+                    var error = CheckNumber(field.Name, text, out var number);
+                    if (error != null)
+                    {
+                        errors.Add(textBox.ClientID + ": " + error);
+                        continue;
+                    }
+                    value = number;
                 }
             }
             columns.Add(field.Name + " = @" + field.Name);
             parameters.Add(DB.NewDBParameter("@" + field.Name, value));
         }
+        errors.AddRange(CheckProxy());
+        if (errors.Count > 0)
+        {
+            Reject(400, errors);
+            return;
+        }
         var password = Request.Form[proxyPassword.UniqueID];
         if (!string.IsNullOrEmpty(password) && password != "*****")
         {
@@ -206,6 +236,50 @@
         {
             DB.ExecuteNonQuery("UPDATE tsysConfig SET UseFileEncryption = @on", DB.NewDBParameter("@on", Request.Form[UseFileEncryption.UniqueID] != null ? 1 : 0));
         }
+        Response.End();
+    }
+
+    /// <summary>Reads a posted number setting; returns why it can't be saved, or null when it can.</summary>
+    private static string CheckNumber(string name, string text, out int number)
+    {
+        if (!int.TryParse(text, out number))
+        {
+            return "\"" + text.Trim() + "\" is not a whole number";
+        }
+        var range = NumberRanges.TryGetValue(name, out var known) ? known : (Min: 0, Max: int.MaxValue);
+        if (number < range.Min || number > range.Max)
+        {
+            return range.Max == int.MaxValue
+                ? "must be at least " + range.Min
+                : "must be between " + range.Min + " and " + range.Max;
+        }
+        return null;
+    }
+
+    /// <summary>The proxy settings that contradict each other in the post; inputs the browser didn't post aren't checked.</summary>
+    private IEnumerable<string> CheckProxy()
+    {
+        if (Request.Form[enableProxy.UniqueID] == null) yield break;
+        var host = Request.Form[proxyName.UniqueID];
+        if (host != null && host.Trim() == "")
+        {
+            yield return proxyName.ClientID + ": a proxy server is needed when the proxy is enabled";
+        }
+        if (Request.Form[enableProxyAuth.UniqueID] == null) yield break;
+        var login = Request.Form[proxyLogin.UniqueID];
+        if (login != null && login.Trim() == "")
+        {
+            yield return proxyLogin.ClientID + ": a login is needed when proxy authentication is enabled";
+        }
+    }
+
+    /// <summary>Answers the post with the given status and one line per reason, leaving every setting as it was.</summary>
+    private void Reject(int status, IEnumerable<string> reasons)
+    {
+        Response.Clear();
+        Response.StatusCode = status;
+        Response.ContentType = "text/plain";
+        Response.Write(string.Join("\n", reasons));
         Response.End();
     }
 
